The test suite takes for granted that the Personal folder lies under its temporary HOME. When the environment or platform places it elsewhere, the tests silently work in the real survey folder of whoever runs them. They should stay inside the temporary home, or refuse to run.

The static constructor of TestMainViewModel sets HOME to Home, asks for SpecialFolder.Personal and creates SurveysData under whatever comes back. The comment says that Personal lies under HOME, but nothing verifies it. Newer .NET runtimes on Linux look at XDG_DOCUMENTS_DIR first, then at user-dirs.dirs in the directory named by XDG_CONFIG_HOME, and only then fall back to a folder under HOME. On Windows, HOME plays no part at all. In those cases the redirect has no effect, and surveys made by the tests probably end up among the user's own.

Take Home as /tmp/t and an exported XDG_DOCUMENTS_DIR of /home/u/Docs. On such a runtime the present lines get /home/u/Docs and create /home/u/Docs/SurveysData. With both XDG variables removed from the process before the lookup, the answer is /tmp/t/Documents, so the folder becomes /tmp/t/Documents/SurveysData. If the lookup still gives something like C:\Users\u\Documents, today that folder is used without a word; afterwards an InvalidOperationException names it and no directory is created.

Clearing the variables alone would repair the Linux case but leave the assumption unchecked elsewhere, while a check alone would make the suite unusable on a machine that merely exports an XDG path. I want both. The check belongs before CreateDirectory, so that a refused run leaves nothing behind. An ordinal prefix comparison against Home is enough, and it also accepts Personal being Home itself, as older runtimes return on Linux. Passing null to SetEnvironmentVariable only affects the test process, not the user's session.

Because the check runs in the type's static constructor, a failure reaches the tests as a TypeInitializationException with my message inside, and every test that touches the type fails. That includes PasswordTests, which reads TestMainViewModel.Home. This is a deliberate difference for platforms that ignore HOME: a suite that passed there while using the real folder now stops. Where Personal already falls under Home, the same SurveysData folder is created as before. The thing to pin down is a run with XDG_DOCUMENTS_DIR pointing at an empty directory, which should still be empty afterwards.

@@ -20,11 +20,12 @@
 
         static TestMainViewModel()
         {
-            // Personal (and so Personal/SurveysData) lies under HOME on this platform; it counts
-            // only once the folder exists.
+            // Personal (and so Personal/SurveysData) follows HOME only while the XDG variables do
+            // not point elsewhere; it counts only once the folder exists.
+            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", null);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
             Environment.SetEnvironmentVariable("HOME", Home);
-            var personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify);
-            Directory.CreateDirectory(Path.Combine(personal, "SurveysData"));
+            Directory.CreateDirectory(Path.Combine(PersonalUnderHome(), "SurveysData"));
         }
 
         public List<string> Messages { get; } = new List<string>();
@@ -36,6 +37,20 @@
         {
             Messages.Add(message);
             return YesOrNo;
+        }
+
+        /// <summary>
+        /// The Personal folder, which has to lie under Home: the tests must never reach the
+        /// surveys of whoever runs them.
+        /// </summary>
+        private static string PersonalUnderHome()
+        {
+            var personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify);
+            if (!personal.StartsWith(Home, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The Personal folder is outside the test home: " + personal);
+            }
+            return personal;
         }
 
         public SurveyManagerViewModel Manager => (SurveyManagerViewModel)CurrentPageViewModel;
